The dollar figures on the SCM page can go stale. Every *Dollar value on the user info model is computed from CoinPrice at read time, but nothing tells a bound view that these values have changed when the price changes. So a label that shows TotalDepositsDollar or ProtocolBalanceDollar keeps the value it read at bind time after the price is updated on the same object. When the coin price changes on an existing snapshot, every bound dollar figure should refresh. Setting the price to the value it already has should not cause needless refreshes.

Right now ScmUserInfo is a plain property bag. The coin amounts are auto-properties, CoinPrice is an auto-property, and each *Dollar property is a getter that returns CoinPrice times its paired amount. The summary on CoinPrice already states the coupling: changing the price changes every *Dollar property at once. That holds for anyone who reads the properties again. It does not hold for a data-bound view. The page binds labels by path to properties such as ProtocolBalanceDollar, TotalDepositsDollar and AvailableRewardsDollar. A binding only reads again when the source raises a change notification, and this class raises none.

Take an example. An instance has TotalDeposits of 200 and the default CoinPrice of 0. The label bound to TotalDepositsDollar reads 0. If the price is then set to 0.5 on that same instance, the getter would now return 100. The label still shows 0, because no event fires. After the change, setting CoinPrice to 0.5 raises PropertyChanged for CoinPrice and then for each of the twelve *Dollar names. The binding reads TotalDepositsDollar again and gets 100.

I'll have the class implement INotifyPropertyChanged from System.ComponentModel and give CoinPrice a private backing field so its setter can act. The setter returns early when the new value equals the stored one. Otherwise it stores the value, raises the event for CoinPrice, and then raises it for every dollar property. The dollar names sit in one static array built with nameof. That keeps the list checked by the compiler, so a rename cannot silently drift out of step. A small private OnPropertyChanged helper does the null-safe invoke. The *Dollar getters stay exactly as they are, so the comment that nothing is cached stays true and every caller reads the same numbers as before.

The code suggests two other approaches, and I'm rejecting both. One is to raise a single event with an empty property name, which many binding engines treat as "everything changed". That would also make every amount, count and string label read again, and it depends on how each engine interprets that convention. The other is to turn every amount into a notifying property. That would be the complete answer, but it means rewriting two dozen auto-properties. The concrete gap the class documents is the price-to-dollar coupling, so I'm closing that gap first. The remaining limitation is real: setting TotalDeposits to 300 on a live instance still raises nothing, and its dollar label stays stale until the object is replaced. The new summary only promises notifications for CoinPrice.

Now the edge cases. Decimal equality ignores scale, so changing 0.5 to 0.50 counts as no change and raises nothing, which is the right result because every product is the same. Setting the price back to 0 after a non-zero value does raise events, and the labels drop to 0. The event fires in a fixed order: CoinPrice first, then the dollar names in declaration order. A test can pin that order down by recording names from a handler.

Construction and deserialization should be unaffected. The RestDataService path that returns new ScmUserInfo() still compiles, and the default price is still 0 through the backing field. A JSON deserializer probably sets CoinPrice through the public setter. At that point no handler is attached, so the null-conditional invoke does nothing. The event is not a property, so it probably does not take part in serialization either. ScmPageViewModel reads LastAction, which does not change.

A test should check several things. Setting CoinPrice from 0 to 0.5 yields exactly thirteen notifications, CoinPrice followed by the twelve dollar names. Setting 0.5 a second time yields none. After the change, TotalDepositsDollar reads 100 for TotalDeposits of 200. Another useful assertion compares the array against every public property whose name ends in Dollar, found by reflection, so that a dollar property added later cannot be left out of the list.

The summary on CoinPrice needs an update. Its first sentence stays, and I'll extend it to describe the notifications and the no-op on an equal value. The new event gets its own summary that says when it is raised, so the XML docs do not imply that the coin amounts notify too.

@@ -4,10 +4,17 @@
  * set it is 0, so every dollar value reads 0. Counts and miner figures are longs or ints and have
  * no dollar counterpart.
  */
+using System.ComponentModel;
+
 namespace JalveRix.Models
 {
-    public class ScmUserInfo
+    public class ScmUserInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only when CoinPrice changes: once for CoinPrice, then once for each *Dollar property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public decimal TotalDeposits { get; set; }
         /// <summary>
         /// For example, a CoinPrice of 0.5 and TotalDeposits of 200 give 100.
@@ -39,11 +46,29 @@
         public decimal MaxPayoutDollar { get { return CoinPrice * MaxPayout; } }
         public bool MaxPayoutReached { get; set; }
         public bool IsBlacklisted { get; set; }
+        private decimal coinPrice;
         /// <summary>
         /// Changing CoinPrice changes every *Dollar property at once, because all of them read it
-        /// directly.
+        /// directly. A new value raises PropertyChanged for CoinPrice and then for every *Dollar
+        /// property, so bound views refresh. Setting an equal value raises nothing.
         /// </summary>
-        public decimal CoinPrice { get; set; }
+        public decimal CoinPrice
+        {
+            get { return coinPrice; }
+            set
+            {
+                if (coinPrice == value)
+                {
+                    return;
+                }
+                coinPrice = value;
+                OnPropertyChanged(nameof(CoinPrice));
+                foreach (string name in DollarPropertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
         public decimal UserRoiPercent { get; set; }
         public decimal SpoofedContractBalance { get; set; }
         public decimal ProtocolBalance { get; set; }
@@ -65,5 +90,26 @@
         /// Stays null unless it is assigned. The class itself never sets it.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        private static readonly string[] DollarPropertyNames =
+        {
+            nameof(TotalDepositsDollar),
+            nameof(TotalCompoundsDollar),
+            nameof(AvailableRewardsDollar),
+            nameof(TotalWithdrawalsDollar),
+            nameof(ReferralRewardsDollar),
+            nameof(MaxPayoutDollar),
+            nameof(ProtocolBalanceDollar),
+            nameof(ProtocolTotalCompoundDollar),
+            nameof(ProtocolTotalLockedDollar),
+            nameof(ProtocolTotalRefBonusDollar),
+            nameof(MarketValueDollar),
+            nameof(ProtocolTotalWithdrawalsDollar)
+        };
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
